A task carries its start and end times, but nothing gives how long it actually ran. Every screen that wants the time spent has to subtract the two dates and handle missing values itself. Provide that elapsed time on the task without changing the JSON it produces or reads.

The task has nullable StartedOn and EndedOn dates, filled from "startedOn" and "endedOn". It also has Estimate, the planned effort. Nothing on the class turns the two timestamps into a length of time, so the natural comparison between planned and actual effort starts with subtraction in each caller. Each caller also has to remember that either date can be null.

I want a read-only TimeSpan? Duration. It should have [JsonIgnore] so Newtonsoft.Json neither writes a new "Duration" key nor tries to read one. ScheduledOnJS shows what happens otherwise: a public property without an attribute becomes part of the wire format, and I do not want that here. I choose a TimeSpan instead of raw milliseconds, as ScheduledOnJS uses, because this value is for the client's own display and arithmetic and not for a JavaScript consumer. A getter computed from the two dates also avoids storing a second value that could drift out of sync with them.

The edge cases are these. While the task has not started or not ended, one of the dates is null, and the result is null rather than zero, so "not finished" stays different from "took no time". If EndedOn lies before StartedOn, the data is inconsistent, so I return null instead of a negative span. DateTime subtraction ignores Kind. Both values come from the same deserializer, so they probably share a kind, but mixed kinds would give a wrong result, not an error. The header comment lists what the class offers beyond plain fields, so it gains one sentence about Duration. A test should cover both dates set, each date missing, reversed dates, and serialization, checking that no "Duration" key appears.

For StartedOn 10:00 and EndedOn 11:30 on the same day, there is no value today, and the new property gives 01:30:00. For StartedOn 10:00 with EndedOn null, it gives null. For EndedOn 09:00 with StartedOn 10:00, it also gives null.

@@ -2,6 +2,7 @@
  * One task of an order, with its times, amounts, status, priority, executive, service, address and
  * rating, mostly under camelCase JSON names. ScheduledOnJS is a view over ScheduledOn in
  * milliseconds since the epoch, converted in both directions by the DateTimeExtensions helpers.
+ * Duration gives the time between StartedOn and EndedOn and is kept out of JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +45,23 @@
 
         [JsonProperty("endedOn")]
         public DateTime? EndedOn { get; set; }
+
+        /// <summary>
+        /// Time the task actually took, from StartedOn to EndedOn. Null while either is missing
+        /// or when EndedOn lies before StartedOn. Not written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartedOn.HasValue || !EndedOn.HasValue)
+                    return null;
+
+                var duration = EndedOn.Value - StartedOn.Value;
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
+        }
         
         [JsonProperty("estimate")]
         public long? Estimate { get; set; }
